A temporary database is always dropped when it is disposed. When a schema fails validation, the half-built database that would explain the failure is gone before anyone can look at it. Let the code holding a temporary database choose, at any point before disposal, to leave it on the server. In that case the verbose log should say which database was left, on which instance, and that it needs dropping by hand. Dropping stays the default.

Dispose asks the existence checker whether the database is there and, if it is, goes straight into the branch that logs "Dropping temporary database" and opens a server connection for the drop. Existence is the only condition. The holder has no way to say that this particular database is worth keeping, and that is a real gap for a class whose job is scratch work: the moment someone wants to query the database is the moment something in it went wrong, and cleanup runs at exactly that moment.

I want the choice to be a settable property, KeepOnDispose, and not another optional constructor argument next to the timeout. The reason is timing. Whether the database is interesting is probably known only after scripts have run against it, well after construction, so a value fixed in the constructor would force callers to keep either everything or nothing. A property also leaves the constructor signature alone. The provider constructs this class and also calls Dispose on it directly, and both uses go on compiling and behaving as they do today, because a bool property starts as false.

Skipping the call to Dispose would be the obvious workaround, but it is a poor one: it defeats a using block and leaves no trace of what stayed on the server. So the keep decision belongs inside Dispose, where it can be logged. I put it after the existence check and not before, so that the log never claims to have kept a database that is already gone. The cost is one existence query even when nothing will be dropped, which is the same query Dispose makes now.

Take a database Scratch_42 on localhost that still exists. Today Dispose logs "Dropping temporary database 'Scratch_42' on 'localhost'." and proceeds to drop it, whatever the holder would prefer. With the property left at false, exactly that still happens. With it set to true, Dispose logs "Keeping temporary database 'Scratch_42' on 'localhost'. Drop it manually when it is no longer needed." and never reaches the drop branch, so no server connection is built there. If Scratch_42 has already vanished, neither branch runs and nothing is logged, for either value.

Repeated disposal needs a thought, since Dispose holds no flag of its own and relies on the existence check. A kept database is still found the second time, so a second Dispose logs the keeping message again, which is harmless. It also means a holder can set the property back to false and dispose once more to get the normal drop, which is a handy way to clean up after inspection. The header comment promises that the database is removed on dispose and that a second dispose finds nothing to drop; neither holds unconditionally any more, so it has to be reworded.

Tests should pin down four things with a fake checker and executor: the default still drops an existing database; the property set to true sends nothing to the executor and logs the database and instance names; a missing database does nothing for either value; and keeping first, then switching back and disposing again, drops it. The callers that would switch this on, probably the validation code, still have to be wired up separately.

@@ -1,7 +1,9 @@
 /*
- * Represents a temporary database that is removed when disposed. Dispose first checks whether the
- * database still exists and only then drops it through a server-level connection. A second
- * dispose, or one after the database is already gone, therefore finds nothing to drop.
+ * Represents a temporary database that is removed when disposed, unless its holder asks to keep it.
+ * Dispose first checks whether the database still exists and only then drops it through a
+ * server-level connection. A second dispose after a drop, or one after the database is already
+ * gone, therefore finds nothing to drop. When KeepOnDispose is set, an existing database is left on
+ * the server for inspection and its name is logged, so that it can be dropped by hand later.
  */
 using ZalriLio.DLMAutomation.Compare.SchemaSources;
 using ZalriLio.DLMAutomation.Compare.SqlProcessing;
@@ -18,6 +20,12 @@
         private readonly int _timeout;
 
         public DatabaseConnection DatabaseConnection { get; }
+
+        // Leaves the database on the server when this object is disposed, for example to inspect it
+        // after a failed validation. It can be set at any time before Dispose, because the need to
+        // keep the database is often known only after scripts have run against it. Setting it back to
+        // false and disposing again drops a database that was kept earlier.
+        public bool KeepOnDispose { get; set; }
 
         public ScratchDatabase(DatabaseConnection databaseConnection,
                                        ISqlExecutor sqlExecutor,
@@ -36,7 +44,15 @@
         {
             bool databaseExists = _databaseExistenceChecker.CheckDatabaseExists(DatabaseConnection.ConnectionString.UnmaskedValue);
             
-            if (databaseExists)
+            if (databaseExists && KeepOnDispose)
+            {
+                // Nothing else cleans up a kept database, so the log has to say where it is.
+                _log.Verbose(string.Format(
+                    "Keeping temporary database '{0}' on '{1}'. Drop it manually when it is no longer needed.",
+                    DatabaseConnection.Database,
+                    DatabaseConnection.ServerInstance));
+            }
+            else if (databaseExists)
             {
                 _log.Verbose(string.Format("Dropping temporary database '{0}' on '{1}'.", DatabaseConnection.Database, DatabaseConnection.ServerInstance));
                 var serverConnection = new DatabaseServerConnection(DatabaseConnection);
